The daily award tests mostly check what the window draws. The file promises checks on the dates and counters recorded on the server Character, but only one test looks there, and only to see that the arena claim date is no longer empty. Nothing confirms that a sign-up stores today's date and the right count, or that a refused claim or sign leaves the records alone. A claim already made today before the game starts, and reopening the window after signing, are not covered. The tests should pin the server records and cover these paths too.

The tests open the award window through OpenDailyAward. It hands back the server Character and can seed it before the city loads. Most assertions look at client sprites, labels, markers and tips. The only look at the Character is ArenaRewardFromLevel25IsClaimedOnceADay, which waits until ziyan.PvpRewardDay != "". That only says something was written, not that it was today's date. SignUpMarksTheDayOnceADay throws away the Character that OpenDailyAward returns, so SignDay and SignNum are never checked after a sign. If the server stored a wrong count or date, the test would still pass as long as the client drew the marker.

The refused paths have the same gap. When the second claim gives "已经领取" or the second sign gives "已经签到", the tests check only the tip text. A server that answered with the refusal but still bumped SignNum would go unnoticed. In TheWindowOpensWithTheDaysSignedBeforeTheGameStarted, a day already signed before the game started is displayed, but nobody tries to sign again. That is the case the seed sets up, and the one most likely to double-count.

I want one expression for "today as the server stores it". The seeds already build dates with DateTime.Now.ToString("yyyy-MM-dd"), and ANewDayGivesBothAgainAndANewMonthCountsFromOne uses the same pattern for yesterday. A small static Today property next to OpenDailyAward gives every new assertion the same format. I could compare only lengths or prefixes, but that would loosen exactly what I want pinned: the server writes today's date in the format the seeds use. I leave the existing seed expressions alone. Rewriting them would not sharpen anything.

The server records can trail the client, so I wait before I assert. In the sign-up test I wait with Game.Until(() => qingfeng.SignNum == 1) and then require SignDay to equal Today. After the refused second sign, SignNum must still be 1, DaysNumber must still read qdjm_01, and SignUp/2/isSignupSprite must still be absent. Checking right after Game.Tip() is safe for the refusal: the tip comes back only once the refusal has arrived, so a wrongful bump would already show.

The arena test now requires PvpRewardDay to equal Today once it is non-empty, and again after the refused second claim. I extend its comment, which today only says the field stays empty until the claim is recorded, so it also says the field then holds today's date.

In the seeded-today test, the window already shows qdjm_01 and the day-1 marker. I keep the returned Character and click the sign button in the SignUpWindow that is now open. It must answer "已经签到". SignNum must stay 1, SignDay must stay Today, the sprite must stay qdjm_01, and day 2 must not be marked. The existing line that asserts no BoxTipSingleButton comes before this click, so the comment about appearing "without any refusal tip" stays true where it stands.

In the new-day test I keep the Character as ziyan. Today's run is: seed yesterday's claim date, a day-00 sign date in this month and SignNum 3, then claim and sign. It checks only markers 1 and 4, the missing fifth, qdjm_04 and the absent tip box. Under the new lines it also waits for ziyan.PvpRewardDay == Today and ziyan.SignNum == 4, and requires SignDay to equal Today. So a day-00 date with a count of 3 must become today's date with a count of 4 on the server, not just on the client. The comment before the clicks gains a clause saying both are recorded with today's date.

The month rollover half seeds SignDay "2000-01-31" with SignNum 31. Today it only waits for the client's LorronexDailyProcess signnum to reach 1. I keep that wait and add the same condition on the server: SignNum 1 and SignDay today. After that I require qdjm_01, the day-1 marker and no day-2 marker. A client that reset to 1 while the server kept counting to 32 would then fail. The comment saying the count is read from the client gets the server added to it.

Two cases have no test at all. The first is an arena reward already claimed earlier today, before the game starts. I seed PvpRewardDay with Today for 紫烟, who at level 30 gets the live arena panel. The very first click must give "已经领取" and leave PvpRewardDay unchanged. Today the refusal is only reached after a claim in the same session. That would not catch a client that trusted its own session state instead of the stored date.

The second is reopening. I sign as 青锋 and close the SignUpWindow. Then I click DailyAwardButton again, the same step OpenDailyAward uses, and go back to the sign window. It must still show qdjm_01 and the day-1 marker, and a further sign must be refused with SignNum still 1. This covers a window that rebuilds its state on each open.

One edge case is a run that crosses midnight between the claim and the assertion. Today is evaluated at the moment of comparison, so such a run could see a mismatch. The existing seeds already depend on DateTime.Now in the same way, and the assertions follow the waits closely, so I accept the same exposure rather than freeze the clock in the test.

No helper outside this file changes, and no existing assertion is dropped or weakened. OpenDailyAward keeps its signature and behaviour. Every existing expectation stays: tips, sprite names, markers and the client signnum wait. Some are now stated twice, once for the client and once for the Character. The header comment already promises checks on dates and counters, and with these cases it is finally true across the claim, the sign, the refusals, the new day and the new month.

@@ -20,6 +20,9 @@
         return c;
     }
 
+    /// <summary>Today's date as the server records it in PvpRewardDay and SignDay.</summary>
+    static string Today => DateTime.Now.ToString("yyyy-MM-dd");
+
     [Fact]
     public void ArenaRewardFromLevel25IsClaimedOnceADay()
     {
@@ -28,13 +31,16 @@
         Assert.Equal("mrlj_jjcdt", Scene.Get<UISprite>("ArenaAward").spriteName);
         Assert.Null(Scene.Find("ArenaAward/LevelSprite"));
         Scene.Run("click ArenaAward/Button");
-        // PvpRewardDay stays empty until the claim is recorded. The 20 frames afterwards confirm
-        // that no tip box appears on a successful claim.
+        // PvpRewardDay stays empty until the claim is recorded, and then holds today's date. The
+        // 20 frames afterwards confirm that no tip box appears on a successful claim.
         Game.Until(() => ziyan.PvpRewardDay != "");
+        Assert.Equal(Today, ziyan.PvpRewardDay);
         Scene.Run("frames 20");
         Assert.Null(Scene.Find("BoxTipSingleButton(Clone)"));
         Scene.Run("click ArenaAward/Button");
         Assert.Equal("已经领取", Game.Tip());
+        // The refused claim leaves the recorded date as it was.
+        Assert.Equal(Today, ziyan.PvpRewardDay);
         Scene.Run("click DailyAwardWindow(Clone)/CloseButton", "frames 1");
         Assert.Null(Scene.Find("DailyAwardWindow(Clone)"));
     }
@@ -42,7 +48,7 @@
     [Fact]
     public void SignUpMarksTheDayOnceADay()
     {
-        OpenDailyAward(false);
+        GameServer.State.Character qingfeng = OpenDailyAward(false);
         // SignUpButton closes the award window and opens the SignUpWindow in its place.
         Scene.Run("click DailyAwardWindow(Clone)/SignUpButton", "frames 1");
         Assert.Null(Scene.Find("DailyAwardWindow(Clone)"));
@@ -55,8 +61,15 @@
         Game.Until(() => Scene.Find("SignUp/1/isSignupSprite") != null);
         Assert.Equal("qdjm_01", Scene.Get<UISprite>("DaysNumber").spriteName);
         Assert.Null(Scene.Find("SignUp/2/isSignupSprite"));
+        // The server records today's date and a count of one alongside the marker.
+        Game.Until(() => qingfeng.SignNum == 1);
+        Assert.Equal(Today, qingfeng.SignDay);
         Scene.Run("click SignUpWindow(Clone)/SignUpButton");
         Assert.Equal("已经签到", Game.Tip());
+        // A refused second sign neither moves the count nor marks another day.
+        Assert.Equal(1, qingfeng.SignNum);
+        Assert.Equal("qdjm_01", Scene.Get<UISprite>("DaysNumber").spriteName);
+        Assert.Null(Scene.Find("SignUp/2/isSignupSprite"));
         Scene.Run("click SignUpWindow(Clone)/CloseButton", "frames 1");
         Assert.Null(Scene.Find("SignUpWindow(Clone)"));
     }
@@ -66,11 +79,18 @@
     {
         // Today's date with a count of 1 is seeded, so the window already counts the day: the
         // day-1 marker and qdjm_01 appear without any refusal tip.
-        OpenDailyAward(true, c => { c.SignDay = DateTime.Now.ToString("yyyy-MM-dd"); c.SignNum = 1; });
+        GameServer.State.Character ziyan = OpenDailyAward(true, c => { c.SignDay = DateTime.Now.ToString("yyyy-MM-dd"); c.SignNum = 1; });
         Scene.Run("click DailyAwardWindow(Clone)/SignUpButton");
         Game.Until(() => Scene.Get<UISprite>("DaysNumber").spriteName == "qdjm_01");
         Assert.NotNull(Scene.Find("SignUp/1/isSignupSprite"));
         Assert.Null(Scene.Find("BoxTipSingleButton(Clone)"));
+        // Today is already counted, so signing again is refused and the seeded record stays.
+        Scene.Run("click SignUpWindow(Clone)/SignUpButton");
+        Assert.Equal("已经签到", Game.Tip());
+        Assert.Equal(1, ziyan.SignNum);
+        Assert.Equal(Today, ziyan.SignDay);
+        Assert.Equal("qdjm_01", Scene.Get<UISprite>("DaysNumber").spriteName);
+        Assert.Null(Scene.Find("SignUp/2/isSignupSprite"));
     }
 
     [Fact]
@@ -84,17 +104,46 @@
     }
 
     [Fact]
+    public void ArenaRewardClaimedEarlierTodayIsRefusedAtOnce()
+    {
+        // Claimed today before the game started: the very first click is refused and the
+        // recorded date is left as it was.
+        GameServer.State.Character ziyan = OpenDailyAward(true, c => { c.PvpRewardDay = Today; });
+        Scene.Run("click ArenaAward/Button");
+        Assert.Equal("已经领取", Game.Tip());
+        Assert.Equal(Today, ziyan.PvpRewardDay);
+    }
+
+    [Fact]
+    public void ReopeningTheWindowKeepsTodaysSign()
+    {
+        // Signed, closed and reopened from the city: the window still shows the day and refuses
+        // a second sign without touching the count.
+        GameServer.State.Character qingfeng = OpenDailyAward(false);
+        Scene.Run("click DailyAwardWindow(Clone)/SignUpButton", "frames 1", "click SignUpWindow(Clone)/SignUpButton");
+        Game.Until(() => Scene.Find("SignUp/1/isSignupSprite") != null);
+        Scene.Run("click SignUpWindow(Clone)/CloseButton", "frames 1", "click DailyAwardButton", "frames 1");
+        Scene.Run("click DailyAwardWindow(Clone)/SignUpButton", "frames 1");
+        Assert.Equal("qdjm_01", Scene.Get<UISprite>("DaysNumber").spriteName);
+        Assert.NotNull(Scene.Find("SignUp/1/isSignupSprite"));
+        Scene.Run("click SignUpWindow(Clone)/SignUpButton");
+        Assert.Equal("已经签到", Game.Tip());
+        Assert.Equal(1, qingfeng.SignNum);
+    }
+
+    [Fact]
     public void ANewDayGivesBothAgainAndANewMonthCountsFromOne()
     {
         // Claimed yesterday; signed 3 days, the last an earlier day of this month.
-        OpenDailyAward(true, c =>
+        GameServer.State.Character ziyan = OpenDailyAward(true, c =>
         {
             c.PvpRewardDay = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
             c.SignDay = DateTime.Now.ToString("yyyy-MM-") + "00";
             c.SignNum = 3;
         });
         // Yesterday's claim allows a new one today. The sign count goes from 3 to 4, marking days
-        // 1 to 4 but not 5, and the sprite becomes qdjm_04.
+        // 1 to 4 but not 5, and the sprite becomes qdjm_04. The server records both the claim
+        // and the sign with today's date.
         Scene.Run("click ArenaAward/Button", "click DailyAwardWindow(Clone)/SignUpButton", "frames 1");
         Scene.Run("click SignUpWindow(Clone)/SignUpButton");
         Game.Until(() => Scene.Find("SignUp/4/isSignupSprite") != null);
@@ -102,12 +151,20 @@
         Assert.Null(Scene.Find("SignUp/5/isSignupSprite"));
         Assert.Equal("qdjm_04", Scene.Get<UISprite>("DaysNumber").spriteName);
         Assert.Null(Scene.Find("BoxTipSingleButton(Clone)"));
+        Game.Until(() => ziyan.PvpRewardDay == Today);
+        Game.Until(() => ziyan.SignNum == 4);
+        Assert.Equal(Today, ziyan.SignDay);
 
         // A fresh entry with a sign date in an earlier month and 31 days signed. Signing now
         // restarts the count at 1 instead of reaching 32, read from the client's
-        // LorronexDailyProcess.
-        OpenDailyAward(false, c => { c.SignDay = "2000-01-31"; c.SignNum = 31; });
+        // LorronexDailyProcess and from the server Character, which also takes today's date.
+        GameServer.State.Character qingfeng = OpenDailyAward(false, c => { c.SignDay = "2000-01-31"; c.SignNum = 31; });
         Scene.Run("click DailyAwardWindow(Clone)/SignUpButton", "frames 1", "click SignUpWindow(Clone)/SignUpButton");
         Game.Until(() => LorronexDailyProcess.DailyProcessInstance().gDailyProcess.signnum == 1);
+        Game.Until(() => qingfeng.SignNum == 1);
+        Assert.Equal(Today, qingfeng.SignDay);
+        Game.Until(() => Scene.Get<UISprite>("DaysNumber").spriteName == "qdjm_01");
+        Assert.NotNull(Scene.Find("SignUp/1/isSignupSprite"));
+        Assert.Null(Scene.Find("SignUp/2/isSignupSprite"));
     }
 }
